The 7.2 definition upgrade repeats itself where it should state a fact once. AddUpdateIdColumns spells out the whole update_id column definition again for each of its nine tables, so a slip in one copy would give that table a different column, and the list of tables is hard to read. The foreign key and index steps also repeat literal column and table names, and comments carry a hand-kept table count. State each of these once. The schema result, the order of steps, the transaction handling and all public methods must stay exactly as they are.

AddUpdateIdColumns runs nine calls to AddColumnIfNotExists inside one RunTransactionally lambda. Each call takes five arguments, and four of them are identical every time: the column name update_id, the type int, the text NULL and internalTransaction. Only the first argument, the ObjectName of the table, differs. So what matters, which tables get the column, takes up one line in five, and the other four are the same definition written again.

That is more than an aesthetic complaint in an upgrade step. The column is meant to be the same everywhere, but nothing in the present shape says so or enforces it. If someone changed the type in eight of the calls and missed the ninth, the code would compile, run and leave one table with a different column. A reviewer would have to compare nine blocks by eye to notice. I want the definition to exist once, so that such a mismatch cannot be written.

The natural form is a list of table names and one loop. Inside the lambda I build an array holding the nine ObjectName values and then call AddColumnIfNotExists once per entry with the shared arguments. The list then reads as a list, and adding or dropping a table means touching a single line. The column definition sits directly underneath, in the only call that uses it.

Order deserves care, because these are schema changes on a live database. The array keeps the sequence the calls have today: Columns, Parameters, Procedures, Tables, TablesRelations, TablesRelationsColumns, Triggers, UniqueConstraints, UniqueConstraintsColumns. A foreach over an array visits the entries in index order, so the tables are altered in the same sequence. If one call throws, the exception leaves the loop and the lambda at the same point as it does now, and the tables after it are not attempted.

Take Triggers as an example. Today the seventh call passes DatabaseHelper.Objects.Triggers.ObjectName, "update_id", "int", "NULL" and internalTransaction. With the loop, the seventh iteration has tableName equal to that same ObjectName and passes the same four values after it, in the same positions. The helper receives identical arguments, so whatever it does for a table that already has the column, it still does.

One small difference is that all nine ObjectName values are read before the first column is added, whereas now each is read just before its own call. They look like fixed names, probably constants, so this should have no effect. I keep the array inside the lambda and not in a static field for a related reason: the names are still read on each run, not once when the type is first used, and the list stays next to the only code that needs it. The class is also generic, so a static field would exist once per ConnectionType for no benefit.

I considered a small private method taking a table name and a transaction, called nine times. It would also remove the repeated definition, but it would leave nine calls that each still repeat internalTransaction, and a reader would have to jump to another member to learn what the column looks like. The loop needs no new member and keeps both halves in view. I do not give update_id, int or NULL constants of their own, because once the loop is there each is written a single time in code.

The same weakness appears on a smaller scale in the other two steps. The foreign key call in AddCustomFieldsValuesTableForeignKey passes "custom_field_id" twice, on either side of "custom_fields". The index change in ModifyColumnsIndex passes "columns" to DropIndexIfExists and again to CreateNonclusteredIndexIfNotExists. The index case is the more interesting one: the two steps make sense only as a pair on the same table, and a typo in one would drop from one table and create on another. I put each of these two names in a private constant.

For the index steps there is a tempting alternative, since AddUpdateIdColumns already refers to DatabaseHelper.Objects.Columns.ObjectName. I do not use it in ModifyColumnsIndex. The two may well hold the same text, but that has to be checked, and if ObjectName carried a schema prefix or different casing, the index helpers could receive something other than the plain "columns" they get today. A constant holding exactly that literal removes the repetition without betting on the equality. The two can be unified later if they prove to match.

With the constants, the calls are unchanged in substance. DropIndexIfExists still receives "ix_columns_table_id", "columns" and internalTransaction, and the creation of ix_columns_desc still receives "columns" followed by "[table_id],[name],[title]". The foreign key call still receives "custom_field_id", "custom_fields", "custom_field_id" and then the cascade clause. A C# const string is substituted at compile time, so there is no initialisation order to think about either.

The constants are private because they serve only this class. Their names, ColumnsTableName and CustomFieldIdColumnName, describe what they hold, and a short comment on each says why the value is shared. For custom_field_id that comment is worth having: the foreign key column and the key it points to are two different columns that happen to share a name, and someone renaming one of them should see that the constant covers both.

Three comments have to follow. The note at the top of the file says the column goes to nine definition tables, and the comment above RunTransactionally speaks of all nine additions. Both numbers are copies of a fact the list now states by itself, and both would go stale the moment a table was added. I reword them without a count. The comment inside the lambda that says the column name is repeated for every table stops being true, so it is replaced with one saying the column is the same for every table, while the remark about the type and NULL being separate arguments stays.

Callers should notice nothing. The signatures of AddUpdateIdColumns, AddCustomFieldsValuesTableForeignKey and ModifyColumnsIndex keep their parameters, including the optional transaction on the first. The single RunTransactionally call around the column additions remains, so they still share one internalTransaction, and I deliberately do not move the loop outside it, which would give every table a transaction scope of its own.

A test for this should pin the outcome and not the shape. On a database without the columns, running AddUpdateIdColumns should leave all nine named tables with a nullable int update_id, and a second run should succeed without further change, assuming the IfNotExists helper behaves as its name says. For ModifyColumnsIndex, the check is that ix_columns_table_id is gone from columns and ix_columns_desc exists there. For the foreign key, it is that FK_custom_fields_values_custom_fields joins custom_field_id to custom_field_id. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Applies the schema changes of the 7.2 upgrade. It creates the schema-updates table, adds a
- * nullable int update_id column to nine definition tables, adds a cascading foreign key from
+ * nullable int update_id column to several definition tables, adds a cascading foreign key from
  * custom field values to custom fields, and replaces an index on the columns table. Every change
  * goes through an existence check or an IfExists/IfNotExists helper inherited from the base
  * classes. The multi-step methods hand one internal transaction from RunTransactionally to each of
@@ -24,6 +24,13 @@
     public class DefinitionCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IDefinitionCommands
         where ConnectionType : DbConnection, new()
     {
+        // Both index steps of ModifyColumnsIndex must work on the same table.
+        private const string ColumnsTableName = "columns";
+
+        // The foreign key column of the values table and the key it references in custom_fields
+        // share this name.
+        private const string CustomFieldIdColumnName = "custom_field_id";
+
         // constructor
         public DefinitionCommandsBase(ConfigurationDataBase configurationData,
             string connectionString)
@@ -50,65 +57,34 @@
 
         public void AddUpdateIdColumns(DbTransaction transaction = null)
         {
-            // All nine additions receive the same internalTransaction, so they are written as one
+            // Every addition receives the same internalTransaction, so they are written as one
             // unit of work.
             RunTransactionally(internalTransaction =>
             {
-                // Each call passes the type "int" and "NULL" as separate arguments. The same
-                // column name, update_id, is repeated for every table.
-                AddColumnIfNotExists(DatabaseHelper.Objects.Columns.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
+                // The tables that get the column, in the order in which they are altered.
+                var tableNames = new[]
+                {
+                    DatabaseHelper.Objects.Columns.ObjectName,
+                    DatabaseHelper.Objects.Parameters.ObjectName,
+                    DatabaseHelper.Objects.Procedures.ObjectName,
+                    DatabaseHelper.Objects.Tables.ObjectName,
+                    DatabaseHelper.Objects.TablesRelations.ObjectName,
+                    DatabaseHelper.Objects.TablesRelationsColumns.ObjectName,
+                    DatabaseHelper.Objects.Triggers.ObjectName,
+                    DatabaseHelper.Objects.UniqueConstraints.ObjectName,
+                    DatabaseHelper.Objects.UniqueConstraintsColumns.ObjectName
+                };
 
-                AddColumnIfNotExists(DatabaseHelper.Objects.Parameters.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.Procedures.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.Tables.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.TablesRelations.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.TablesRelationsColumns.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.Triggers.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.UniqueConstraints.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
-
-                AddColumnIfNotExists(DatabaseHelper.Objects.UniqueConstraintsColumns.ObjectName,
-                    "update_id",
-                    "int",
-                    "NULL",
-                    internalTransaction);
+                // The column is the same for every table. The type "int" and "NULL" are passed as
+                // separate arguments.
+                foreach (var tableName in tableNames)
+                {
+                    AddColumnIfNotExists(tableName,
+                        "update_id",
+                        "int",
+                        "NULL",
+                        internalTransaction);
+                }
             }, transaction);
         }
 
@@ -125,9 +101,9 @@
                 // blocks key changes that would leave values orphaned.
                 AddForeignKeyConstraintIfNotExists(DatabaseHelper.Objects.CustomFieldsValues.ObjectName,
                     "FK_custom_fields_values_custom_fields",
-                    "custom_field_id",
+                    CustomFieldIdColumnName,
                     "custom_fields",
-                    "custom_field_id",
+                    CustomFieldIdColumnName,
                     "ON DELETE CASCADE ON UPDATE NO ACTION",
                     internalTransaction);
             }, transaction);
@@ -140,12 +116,12 @@
                 // The old index is dropped before the new one is created, inside the same
                 // transaction. Both steps are guarded, so rerunning the method skips what is
                 // already done.
-                DropIndexIfExists("ix_columns_table_id", "columns", internalTransaction);
+                DropIndexIfExists("ix_columns_table_id", ColumnsTableName, internalTransaction);
 
                 // The new index leads with table_id, so lookups by table_id alone can still use
                 // it. The bracketed names are SQL Server-style identifier quoting.
                 CreateNonclusteredIndexIfNotExists("ix_columns_desc",
-                    "columns",
+                    ColumnsTableName,
                     "[table_id],[name],[title]",
                     internalTransaction);
             }, transaction);
